Liquidaciones_terceros_lineas rows can only be looked up one Id at a time, so a caller holding many Ids pays one database query per row. Callers should be able to ask for several rows in one call, both with plain Ids and with ObjGlobal requests, and long lists must not become one enormous query. Plain lookups return the rows that exist. Wrapper lookups return one answer per request, in request order, with found and not-found answers looking as they do today; if anything fails, every answer carries the error. Existing single lookups must keep behaving as they do.

Every lookup in this repository takes exactly one Id. GetById runs SingleOrDefault on ObjectSet for one Guid, and GetByIdGlobal deserializes one request and runs FirstOrDefault on db for that request's Id. Nothing accepts a set of Ids, so a caller with forty of them has to loop, and each turn of the loop is its own query. The rows are lines, which are probably often wanted in groups, so this is a gap worth closing here.

The need exists on both sides of the class. On the plain side GetById reads through the context handed to the constructor, while the wrapper side reads through db, the context the repository creates for itself. I want to keep that split: a plain lookup of several rows should use ObjectSet like GetById, and the wrapper version should use db like GetByIdGlobal. A single private search, BuscaPorIds, that takes the source as an IQueryable serves both without blurring which context is in play.

For the search itself I filter with Contains over an array of Guids, which LINQ to Entities turns into a membership test in the query. I use an array rather than a list so that the call is plainly the LINQ Contains operator. That translation needs the Entity Framework generation that came with .NET 4 or later; ObjectSet suggests that this is what the project uses, but it still has to be checked against the project's target.

A membership test grows with the list, so an unbounded one would swap many small queries for one huge statement. I cut the distinct Ids into groups of 200. With 450 different Ids the search runs three queries, for 200, 200 and 50 Ids, where a caller looping over GetById runs 450 today. With an empty list the loop body never runs, so no query is sent and the result is an empty list.

Removing repeated Ids before grouping matters for more than economy. If the same Id fell into two groups, its row would be returned twice, and a caller summing over the rows would count it twice. The plain method therefore promises each requested Id counts once, Ids without a row are simply absent, and the order is unspecified. It does differ from GetById in one respect: should two rows share an Id, GetById throws, while the plural form returns both, because it makes no claim of one row per Id.

The wrapper side needs a stricter shape, since a caller has to match answers to requests. I return a list with one ObjGlobal per request, in the order received. The rows found go into a lookup keyed by Id, and each request picks the first row under its own Id, mirroring the FirstOrDefault of the single version. Take three requests for Ids A, B and A, where only A has a row: the first and third answers have Estado true and carry the row, and the second is a fresh ObjGlobal with nothing set, just what GetByIdGlobal gives today for a missing row.

Failure handling is the real choice here. I could isolate each request, so that one unreadable payload spoils only its own answer, but that takes separate handling for deserializing, querying and serializing, plus bookkeeping by position. I prefer one rule: the call succeeds as a whole or every answer reports the error. What must never happen is an answer that looks like not found when the row was never searched for, and this rule excludes that. A caller who wants isolation can still send doubtful requests singly.

Concretely, if the second of three requests cannot be deserialized, no query is sent and all three answers come back with Estado false and the same Mensaje. The answers built in the catch are new objects, so a failure while serializing a later row cannot leave an earlier payload sitting beside an error. A null sequence of requests is different: there is nothing to answer one by one, so the ArgumentNullException from ToList reaches the caller.

Both wrapper methods have to fill an ObjGlobal identically, and copying the message composition would invite drift. I move the two fillings, row and exception, into small private methods and let GetByIdGlobal call them as well. Its results do not move: a found row still sets Estado to true before Serializa, a missing one still falls through to the final return with the wrapper untouched, and an exception still sets Estado to false, joins any inner message after a carriage return and calls AddException. If Serializa throws, the catch still works on the same objRetonar and resets Estado.

Existe keeps its single form. Anyone wanting to know which of many Ids exist can compare the returned rows with the Ids asked for, and a separate method for that would widen the class for little gain. The class comment does need to change, because it names GetById as the one reader of ObjectSet and speaks of a single request per wrapper call.

On reach, UnitOfWork keeps a field of this concrete type, so the new calls are available to it directly. RepositoryFactory also constructs this class, but it probably hands it out under the base type, in which case code going through the factory would need the concrete type to use the plural methods. Declaring them on the base would oblige every other repository to take a position, which is more than this need justifies.

Tests should pin the contract where it could slip. For the plain method: a mix of existing, missing and repeated Ids, an empty list, and a list just over 200, so that the boundary between groups neither loses nor repeats a row. For the wrappers: the A, B, A case with its order, a single unreadable request turning all answers into errors, and agreement between GetByIdGlobal and a one-element call for a found row, a missing row and an exception with an inner message.

@@ -1,11 +1,12 @@
 /*
  * Looks up Liquidaciones_terceros_lineas rows by their Guid Id, both through plain calls and
- * through ObjGlobal wrappers. GetById reads through the base class's ObjectSet, bound to the
- * constructor's context. Existe and the ...Global methods query db, which is created on first use
- * from the connection string in variablesConexion. The wrapper methods deserialize the request and
- * use only its Id.
+ * through ObjGlobal wrappers, one row or several per call. GetById and GetByIds read through the
+ * base class's ObjectSet, bound to the constructor's context. Existe and the ...Global methods
+ * query db, which is created on first use from the connection string in variablesConexion. The
+ * wrapper methods deserialize each request and use only its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Linq.Expressions;
@@ -69,6 +70,30 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+    /// <summary>
+    /// Rows with any of the given Ids, in no particular order. Repeated Ids count once and Ids
+    /// without a row are left out.
+    /// </summary>
+    public List<Liquidaciones_terceros_lineas> GetByIds(IEnumerable<Guid> ids)
+        {
+            return BuscaPorIds(ObjectSet, ids);
+        }
+
+    // Ids sent per query, so that a long list does not become one huge statement.
+    private const int IdsPorConsulta = 200;
+
+    private static List<Liquidaciones_terceros_lineas> BuscaPorIds(IQueryable<Liquidaciones_terceros_lineas> origen, IEnumerable<Guid> ids)
+        {
+            List<Guid> distintos = ids.Distinct().ToList();
+            List<Liquidaciones_terceros_lineas> filas = new List<Liquidaciones_terceros_lineas>();
+            for (int i = 0; i < distintos.Count; i += IdsPorConsulta)
+                {
+                    Guid[] lote = distintos.Skip(i).Take(IdsPorConsulta).ToArray();
+                    filas.AddRange(origen.Where(e => lote.Contains(e.Id)));
+                }
+            return filas;
+        }
+
     public bool Existe(Guid Id)
         {
             // True only when exactly one row has the Id.
@@ -98,26 +123,55 @@
                 {
                     Liquidaciones_terceros_lineas _objParam = obj.DeSerializa<Liquidaciones_terceros_lineas>();
                     var result = db.Liquidaciones_terceros_lineas.FirstOrDefault(e => e.Id == _objParam.Id);
-                    {
-                         if (result!= null)
-                         {
-                             objRetonar.Estado = true;
-                             objRetonar.Serializa(result);
-                             return objRetonar;
-                         }
-                    }
+                    CargaFila(objRetonar, result);
 
                     
                 }
              catch (Exception ex)
                 {
-                    objRetonar.Estado = false;
-                    objRetonar.Mensaje = ex.Message;
-                    objRetonar.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? ("\r" + ex.InnerException.Message) : String.Empty;
-                    objRetonar.AddException(ex);
+                    CargaError(objRetonar, ex);
                     return objRetonar;
                 }
             return objRetonar;
+        }
+
+    /// <summary>
+    /// One wrapper per request, in request order, each filled as GetByIdGlobal fills it. The call
+    /// succeeds or fails as a whole: on any exception every wrapper carries the error.
+    /// </summary>
+    public List<ObjGlobal> GetByIdsGlobal(IEnumerable<ObjGlobal> objs)
+        {
+            List<ObjGlobal> pedidos = objs.ToList();
+            try
+                {
+                    List<Guid> ids = pedidos.Select(o => o.DeSerializa<Liquidaciones_terceros_lineas>().Id).ToList();
+                    var filas = BuscaPorIds(db.Liquidaciones_terceros_lineas, ids).ToLookup(e => e.Id);
+                    return ids.Select(id => CargaFila(new ObjGlobal(), filas[id].FirstOrDefault())).ToList();
+                }
+            catch (Exception ex)
+                {
+                    return pedidos.Select(o => CargaError(new ObjGlobal(), ex)).ToList();
+                }
+        }
+
+    // Leaves the wrapper untouched when there is no row.
+    private static ObjGlobal CargaFila(ObjGlobal respuesta, Liquidaciones_terceros_lineas fila)
+        {
+            if (fila != null)
+                {
+                    respuesta.Estado = true;
+                    respuesta.Serializa(fila);
+                }
+            return respuesta;
+        }
+
+    private static ObjGlobal CargaError(ObjGlobal respuesta, Exception ex)
+        {
+            respuesta.Estado = false;
+            respuesta.Mensaje = ex.Message;
+            respuesta.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? ("\r" + ex.InnerException.Message) : String.Empty;
+            respuesta.AddException(ex);
+            return respuesta;
         }
      
     #endregion
